Turning the companion's flashlight on and turning it off are written out separately in Apply and Release, each with its own handling of the in-use flag, the bulb and the glow. The two can drift apart, leaving a light half on or half off. Have both states come from one shared definition, with no change in how the flashlight behaves for callers.

A flashlight here counts as lit when three things agree: isBeingUsed, the enabled state of flashlightBulb and the enabled state of flashlightBulbGlow. Apply sets all three to true and Release sets all three to false, and each spells out the same null checks on the two lights. Nothing ties the copies together, so a later change to what lit means has to be made twice. Missing one side would leave a glow burning on a dead flashlight, or a bulb on while the item says it is not in use.

In Apply the duplication also hides the aiming. The rotation sits inside the bulb's null check, between switching the bulb on and switching the glow on, so one block does two jobs. I want a single private helper that takes the flashlight and a bool and writes the three members. Apply then lights the item, clears usingPlayerHelmetLight and aims; Release keeps its battery condition and then switches the item off.

I considered having Release mirror Apply through a flag on Apply itself, but Apply carries gaze and yaw, which mean nothing when switching off, and its signature is used elsewhere with the carried item, State.Look and State.Yaw. A small helper leaves both public signatures alone. I also keep usingPlayerHelmetLight out of it: only Apply touches that member today, and writing it from Release would be a new effect.

The order in Apply needs care. Once the bulb check becomes an early return, it has to come after the helper call, otherwise a flashlight with no bulb but with a glow would lose its glow. Take such an item: today isBeingUsed becomes true, the glow is enabled and the rotation is untouched. With the helper called first, the same three facts hold, because the return skips only the aiming. For an item with a bulb, a zero gaze and a yaw of 90, the squared length 0 is not above 0.01, so the target is the forward vector turned by 90 degrees, which points along positive x, before and after. The glow is now enabled before the rotation rather than after it, but both still happen within the same call, and neither depends on the other.

Release with a battery that is empty still ends with isBeingUsed false and both lights disabled, while a battery with charge above zero still returns before anything is written. Tests should pin down the bulbless flashlight with a glow, the full on and off states for an item with both lights, and that Release leaves usingPlayerHelmetLight as it found it. The aiming with a zero gaze deserves a check too, since that code moves out of its nested block. No caller has to change.

@@ -201,20 +201,17 @@
         if (item is not FlashlightItem flashlight)
             return;
 
-        flashlight.isBeingUsed = true;
+        SetLit(flashlight, true);
         flashlight.usingPlayerHelmetLight = false;
-        if (flashlight.flashlightBulb != null)
-        {
-            flashlight.flashlightBulb.enabled = true;
-            Vector3 target = gaze.sqrMagnitude > 0.01f ? gaze.normalized
-                : Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
-            // The from-to rotation is applied on top of the item's existing rotation, so the
-            // bulb's offset inside the model is kept.
-            item.transform.rotation = Quaternion.FromToRotation(
-                    flashlight.flashlightBulb.transform.forward, target) * item.transform.rotation;
-        }
-        if (flashlight.flashlightBulbGlow != null)
-            flashlight.flashlightBulbGlow.enabled = true;
+        if (flashlight.flashlightBulb == null)
+            return;
+
+        Vector3 target = gaze.sqrMagnitude > 0.01f ? gaze.normalized
+            : Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
+        // The from-to rotation is applied on top of the item's existing rotation, so the
+        // bulb's offset inside the model is kept.
+        item.transform.rotation = Quaternion.FromToRotation(
+                flashlight.flashlightBulb.transform.forward, target) * item.transform.rotation;
     }
 
     public static void Release(GrabbableObject item)
@@ -226,11 +223,19 @@
             || !item.itemProperties.requiresBattery
             || item.insertedBattery is { empty: false, charge: > 0f })
             return;
-        flashlight.isBeingUsed = false;
+        SetLit(flashlight, false);
+    }
+
+    /// <summary>
+    /// Keeps the in-use flag, the bulb and the glow in the same state; either light may be missing.
+    /// </summary>
+    static void SetLit(FlashlightItem flashlight, bool lit)
+    {
+        flashlight.isBeingUsed = lit;
         if (flashlight.flashlightBulb != null)
-            flashlight.flashlightBulb.enabled = false;
+            flashlight.flashlightBulb.enabled = lit;
         if (flashlight.flashlightBulbGlow != null)
-            flashlight.flashlightBulbGlow.enabled = false;
+            flashlight.flashlightBulbGlow.enabled = lit;
     }
 }
 
